The sample notes produced for the news feed contradict themselves. All 2000 of them carry the same ID, the number in each editor's display name is one lower than the editor ID beside it, and the comment text contains stray runs of spaces that come from the source layout. Their dates also drift, because each note is measured from a slightly different moment. Each sample note should have its own stable ID, an editor whose name and ID agree, clean comment text, and dates exactly whole days apart. Otherwise the feed cannot be tried out meaningfully against this data.

GenerateStub is meant to provide a long list of believable notes, but several fields do not fit together. ID is the literal 6064 for every index, so 2000 objects claim to be the same note. Anything that looks up, selects or compares notes by ID would treat the whole list as one entry. That makes the sample data misleading exactly where a feed is most likely to go wrong. I take the ID from the index, starting at 6064, so the first note keeps the ID it has today and the last one gets 8063.

The editor fields disagree by one. EditedBy is i + 1, while EditedByName begins with plain i. For index 0 that gives editor ID 1 with a name starting "0 - ", and for index 17 it gives editor 18 with a name starting "17 - ". Someone checking that the right editor appears on a row would see a mismatch that comes from the data and not from the page.

I can make these agree in either direction. Lowering EditedBy to i would leave the names alone, but the first note would then have an editor ID of 0, which is probably a poor stand-in for a real user, since zero often reads as "nobody". I prefer to keep the IDs and move the name up by one. A single local, editorID, feeds both fields, so they cannot fall out of step again. The rest of the name text stays as it is.

The clock is a quieter problem. DateTime.Now is read inside the loop, and the method is an iterator, so the reading happens whenever the consumer asks for the next note. If note 0 is pulled at 10:00 and note 20 only at 10:05, note 20 is dated twenty days before 10:05, not before 10:00, and the gap between the two is five minutes short of twenty days. With the reading taken before the loop, both count back from 10:00 and the gap is exactly twenty days however slowly the sequence is consumed.

Moving the reading above the foreach does not make the method eager. An iterator body starts running at the first MoveNext, so the clock is read when enumeration begins, not when GenerateStub is called. A second enumeration reads it again, so its dates move forward with the clock while its IDs and editors repeat. I accept that, because the notes should look recent whenever the list is filled. A fixed date would make them age, and building a list up front would give up the lazy behaviour for little gain.

EditedTimestamp, MostRecentTimestamp and Timestamp each repeat the same now.AddDays(-i) expression. They are equal today and should remain equal, so I compute the value once per note as timestamp and assign it three times. That states the intent directly: one note, one moment. I do not invent later edit times or activity times, because that would be a new kind of sample and not a repair of this one.

The comment is a verbatim string spread over several source lines, so the indentation becomes part of the value. The line starting "we need to do" carries twenty leading spaces and "In attached:" carries nine. The line breaks are also whatever line endings the source happens to be saved with. On a page this shows up as ragged text that looks like a layout fault.

I write the text as a constant joined from ordinary literals with explicit \n breaks. It keeps the same four lines and the same wording, spelling included, and loses only the leading spaces. Trimming the verbatim string at run time would also work, but it would repeat the work for every note and leave the trap in place for the next person who reindents the block. As a constant next to the starting ID, the text is also out of the way of the object initializer.

The explanatory comments have to follow. The remark that the clock is read again for each note becomes false, and the worked example for index 17 should now mention ID 6081 and editor 18 as well as the values it already lists. The overview at the top gains the same guarantees. FirstStubNoteID + i is an int expression where a literal stood before, so the ID property has to accept an int. It probably does, but the build will confirm it.

The method is private, so no signature that other code depends on is affected. A test would need to reach it through reflection or a small test hook. It should pin down that 2000 notes come back with 2000 distinct IDs from 6064 to 8063, that each name begins with its own EditedBy value, that note i is exactly i days older than note 0 even with a pause between pulls, and that no line of the comment starts with a space. Enumerating twice should give the same IDs and editors both times.

@@ -2,7 +2,8 @@
  * Code-behind for a news feed page: the constructor loads the XAML layout, adds a refresh toolbar
  * item on every platform except iOS, then calls AutoWire. The toolbar item runs whatever
  * RefreshCommand the page's binding context exposes. GenerateStub lazily yields 2000 sample notes
- * with values cycled from their index.
+ * with values derived from their index: each note has its own ID, its editor ID and name carry the
+ * same number, and all timestamps in one enumeration count back from a single clock reading.
  */
 using Quaveno.Mobile.Forms.Core;
 using Quaveno.Service.Shared.Common;
@@ -19,6 +20,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsFeedView : ContentPage
     {
+        // ID of the first sample note; each later note adds its index to it.
+        private const int FirstStubNoteID = 6064;
+
+        // The line breaks are written out so that neither the indentation of this file nor its line
+        // endings can end up in the text of a sample note.
+        private const string StubComment =
+            "As some of you alredy know, in our old tune tool there was a place to volum, SP etc...\n" +
+            "Sometimes,\n" +
+            "we need to do a tune in level control.\n" +
+            "In attached:";
+
         public NewsFeedView()
         {
             InitializeComponent();
@@ -54,28 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Yields 2000 sample notes. IDs and editors depend only on the index, so every enumeration
+        /// returns the same ones; the timestamps count back from the moment the enumeration
+        /// starts.
+        /// </summary>
         private IEnumerable<object> GenerateStub()
         {
-            // Each note's fields come from the index by modulo; for example, i = 17 gives
+            // An iterator body starts on the first MoveNext, so the clock is read once per
+            // enumeration and every note is an exact number of days older than the first one.
+            var now = DateTime.Now;
+
+            // Each note's fields come from the index; for example, i = 17 gives ID 6081, editor 18,
             // CriticalityID 1, Type 3, Reaction 5, AttachmentCount 3 and timestamps 17 days back.
             foreach (var i in Enumerable.Range(0, 2000))
             {
-                // The clock is read again for each note, so the date offsets are measured from
-                // slightly different instants.
-                var now = DateTime.Now;
+                // The number shown in the editor's name is the editor's ID.
+                var editorID = i + 1;
+                var timestamp = now.AddDays(-i);
                 yield return new NoteDTO()
                 {
-                    ID = 6064,
-                    EditedTimestamp = now.AddDays(-i),
-                    EditedBy = i + 1,
+                    ID = FirstStubNoteID + i,
+                    EditedTimestamp = timestamp,
+                    EditedBy = editorID,
                     EditedByCurrentUser = false,
-                    EditedByName = i + " - Alex Sample",
+                    EditedByName = editorID + " - Alex Sample",
                     CriticalityID = i % 4,
                     Description = "I would like to have a place to put more informations in our tune tool",
-                    Comment = @"As some of you alredy know, in our old tune tool there was a place to volum, SP etc...
-Sometimes,
-                    we need to do a tune in level control.
-         In attached:",
+                    Comment = StubComment,
                     Groups = new string[]{
                         "QUAVENO CHANNEL",
                         "MILL STATUS"
@@ -90,8 +108,8 @@
                     FeedbackCount = i % 6,
                     Criticality = "",
 
-                    MostRecentTimestamp = now.AddDays(-i),
-                    Timestamp = now.AddDays(-i),
+                    MostRecentTimestamp = timestamp,
+                    Timestamp = timestamp,
                     ReactionID = 0,
                     CriticalityColor = i % 4
                 };
